The free-game count fades in at a speed that depends on the frame rate. At 60 frames per second the fade takes a quarter of a second, at 30 it takes half a second, and at 120 it is over in an eighth.

The fade should take about a quarter of a second at any ordinary frame rate, so that players on slow and fast devices see the same thing. One long frame must not make the count pop in without a fade, and the fade must still run while the game's time scale is zero. Callers should not have to change anything.

The fade is driven by a counter that goes up by one on every Update while m_isPlaying is true. While the counter is between 1 and 14, each call adds m_AlphaSpeed, which StartShining sets to 1.0f / 15. On the fifteenth call the alpha snaps to 1, playing stops and the counter returns to 0. Nothing in that logic knows how long a frame lasted, so the fade is fifteen frames long and not any particular time long.

That is the whole cause. Fifteen frames are 0.25 seconds at 60 frames per second, 0.5 seconds at 30 and 0.125 seconds at 120. The widget looks sluggish on a weak device and almost abrupt on a fast display, although the call that starts it is identical. Other parts of the transition that run on real time would also drift against it.

I want to measure elapsed time and derive the alpha from it. The counter becomes a float, m_FadeElapsed, and the alpha during the fade is that value divided by FADE_SECONDS. I set FADE_SECONDS to 0.25f because that is what the present fifteen frames give at 60 frames per second. That the game is tuned for 60 is my assumption. If it is really locked to 30, the constant should be 0.5f to keep today's look, and that is worth checking with whoever set up the animation.

The smaller alternative is to keep m_AlphaSpeed and scale it by the frame time. I prefer not to, because the end of the fade is decided by the frame counter, so the counter would have to become time-based anyway. Once the elapsed time is there, a separate speed is a second source for the same fact. Assigning the alpha outright also means m_AlphaSpeed has no job left.

The choice of clock matters. A frame counter keeps moving when the time scale is 0, because Update still runs, and it ignores any speeding up or slowing down of game time. Time.deltaTime would change both of those: a paused game would leave the count stuck half transparent. Time.unscaledDeltaTime keeps the present behaviour in that respect, so I use that one.

Unscaled time brings a risk of its own. The count is shown around a scene transition, where a slow frame is quite likely, and a single frame of 0.4 seconds would exceed the whole fade and make the number pop in. The old counter was immune, since a slow frame still added only 1/15. I therefore cap what one frame may contribute with MAX_FADE_STEP at 0.05 seconds. A hitch then moves the alpha by at most 0.2, and the fade always takes several frames. The price is that below 20 frames per second the fade runs longer than a quarter of a second. At a steady 10 frames per second it needs roughly half a second, which is still far less than the 1.5 seconds that fifteen frames take there.

Some values make the difference concrete. At 30 frames per second, after six frames or 0.2 seconds, the present lines give an alpha of 6/15, which is 0.4, while the new ones give 0.2 / 0.25, which is 0.8. At 120 frames per second, after twelve frames or 0.1 seconds, the present lines are already at 0.8 and the new ones are at 0.4. At 60 frames per second, six frames are 0.1 seconds and both arrive at 0.4, so the look there does not change noticeably.

The finish stays as it is: once the elapsed time reaches FADE_SECONDS the alpha is set to exactly 1, playing stops and the elapsed time goes back to 0. Real frame times jitter, so at 60 frames per second the last step may land on the fifteenth or the sixteenth frame, which nobody will see. StartShining still sets the alpha to 0 and clears the progress before it starts playing, so calling it again in the middle of a fade begins cleanly from transparent.

For callers nothing moves. The scene transition code sets the number, starts the fade and resets the widget through the same three methods with the same arguments. The counter and the speed are private fields, so no other class can depend on them. The description at the top of the class speaks of a 15-frame fade, which would become false, so it has to speak of a duration.

A play-mode test should start the fade at two different target frame rates and check that the alpha reaches 1 after about 0.25 seconds in both. It should also set the time scale to 0 and see the fade complete, and force one long frame straight after the start and check that the alpha is no higher than about 0.2 after it. Restarting halfway through should bring the alpha back to 0 and then take the full duration again.

@@ -1,9 +1,9 @@
 /*
  * Shows a free-game count as up to three digit sprites on a background, sizes and arranges the
  * background and its decorations by digit count, and fades the whole widget in. SetFG_Num sets the
- * layout and sprite names, StartShining runs a 15-frame fade in Update, and ResetFG_ShowingNum
- * hides everything. Slot 2 always holds the units digit at the same spot, so only the background,
- * its decorations and the leading slots move as the number grows.
+ * layout and sprite names, StartShining runs a fade of FADE_SECONDS in Update, whatever the frame
+ * rate, and ResetFG_ShowingNum hides everything. Slot 2 always holds the units digit at the same
+ * spot, so only the background, its decorations and the leading slots move as the number grows.
  */
 using UnityEngine;
 using UniRx;
@@ -20,13 +20,24 @@
         public Transform m_BG_X;
         public UISprite[] m_FGNums;
         bool m_isPlaying = false;
-        float m_AlphaSpeed;
+        /// <summary>
+        /// Length of the fade in real seconds; 0.25 is what 15 frames take at 60 frames per second.
+        /// </summary>
+        const float FADE_SECONDS = 0.25f;
+        /// <summary>
+        /// Most seconds a single frame may add to the fade, so that one long frame slows the fade
+        /// down instead of skipping it.
+        /// </summary>
+        const float MAX_FADE_STEP = 0.05f;
         /// <summary>
         /// Scratch vector reused for every position set in SetFG_Num; only x and y are written, so
         /// z stays 0.
         /// </summary>
         Vector3 SetPos = Vector3.zero;
-        int m_Timer;
+        /// <summary>
+        /// Seconds of the running fade that have been played so far.
+        /// </summary>
+        float m_FadeElapsed;
 
 
 
@@ -40,19 +51,21 @@
             {
                 return;
             }
-            m_Timer++;
 
-            // Frames 1 to 14 add 1/15 each, reaching 14/15; frame 15 snaps the alpha to 1 and
-            // stops playing.
-            if (m_Timer >= 1 && m_Timer < 15)
+            // Unscaled time keeps the fade running even while the time scale is 0.
+            m_FadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+
+            // The alpha follows the share of FADE_SECONDS played so far, e.g. 0.1 seconds give 0.4;
+            // once the time is up it snaps to 1 and stops playing.
+            if (m_FadeElapsed < FADE_SECONDS)
             {
-                m_Widget.alpha += m_AlphaSpeed;
+                m_Widget.alpha = m_FadeElapsed / FADE_SECONDS;
             }
-            else if (m_Timer == 15)
+            else
             {
                 m_Widget.alpha = 1;
                 m_isPlaying = false;
-                m_Timer = 0;
+                m_FadeElapsed = 0;
             }
         }
 
@@ -65,8 +78,7 @@
         public void StartShining()
         {
             m_Widget.alpha = 0;
-            m_AlphaSpeed = 1.0f / 15;
-            m_Timer = 0;
+            m_FadeElapsed = 0;
             m_isPlaying = true;
         }
 
